The chat session settings page has two rough edges. When the page opens and shows the stored pin-to-top state, that state is probably written straight back to storage as if the user had changed it. If no session matches the id, the switch still looks usable but does nothing. Tapping "clear message log" more than once can open several confirmations. Each confirmation then runs its own clear, home navigation and toast. The switch should only save real user changes and should be disabled when there is nothing to pin. Only one clear should run at a time.

The page takes a session id from the navigation parameter. SetSessionStatus looks the session up and copies `PlacedOnTop` into `PlaceSessionOnTopSwitch.IsOn`. ChangeSessionStickStatus is the switch handler, probably wired to the ToggleSwitch's Toggled event given its RoutedEventArgs signature. It looks the session up again and calls `SessionHelper.PlaceOnTop` with whatever the switch shows. DeleteMsglog shows a confirmation box. On confirm it deletes the friend messages, blanks the preview and unread count, removes the session, hooks `Frame.Navigated` for a toast and goes home.

The first problem comes from how a ToggleSwitch behaves. It raises Toggled when IsOn changes in code, not only when the user taps it. So when SetSessionStatus sets IsOn during OnNavigatedTo, ChangeSessionStickStatus runs with that value and calls PlaceOnTop. Take a session whose `PlacedOnTop` is true while the XAML default is off. Today, opening the page alone triggers `PlaceOnTop(session, true)`, a write the user never asked for. It may also reorder or persist the session list. The handler also does not check whether the stored value already equals the switch value.

The second problem is the case with no session. If `_uid` is null because the parameter was not a string, or the session no longer exists, SetSessionStatus leaves the switch at its default. It stays enabled, and every toggle quietly writes nothing. A disabled switch is the honest display: nothing can be pinned, and the control should say so.

The third problem is in the clear flow. Nothing stops DeleteMsglog from running again while a prompt is open or a clear is running. Two quick taps can give two prompts. Confirming both runs DeleteSessionMessage twice and RemoveSession twice. It also attaches OnHomePageNavigated twice, and since the handler detaches only one copy of itself per navigation, the toast can appear again on a later navigation. It also calls GoHome twice.

For the switch I add a short-lived flag that is set only while SetSessionStatus assigns IsOn, wrapped in try/finally so it always clears. The handler returns at once while the flag is up. I considered detaching and reattaching the Toggled handler around the assignment instead. But the handler is wired in markup, and re-wiring it in code-behind would split where the event is set up. A flag keeps the markup as it is. SetSessionStatus also only assigns IsOn when it differs from the stored value, so in the common case no event fires at all. The handler itself now skips PlaceOnTop when `session.PlacedOnTop` already equals the switch, which also covers any echo the flag misses.

For the missing session, SetSessionStatus sets `IsEnabled` to whether a session was found. If the session disappears between opening the page and a toggle, the handler disables the switch instead of silently doing nothing. The switch's visible IsOn is left alone in that case, since there is no stored state to restore it to.

For the clear flow I add a second flag for the whole life of one clear. DeleteMsglog returns at once if it is set, and otherwise sets it before showing the prompt. Declining resets it, so the user can try again later. If the SessionService is missing, it is also reset. That path did nothing before and still does nothing, but it must not leave the button locked for good. After a real clear the page navigates away, so the flag stays set, and that is what blocks a late second confirm. I move the confirmed work into a separate method so the lambda only decides between declining and clearing. The order of the steps is unchanged: delete messages, blank the preview and unread count, call RemoveSession (still with whatever FindSession returned, exactly as before), hook Navigated, then GoHome. I deliberately do not change the RemoveSession call or the toast handler, because callers of SessionHelper may rely on the current order.

Examples under the new lines: a session with `PlacedOnTop` true opens with the switch off by default. SetSessionStatus sees the mismatch, raises the flag and sets IsOn to true. The resulting Toggled is ignored, so no PlaceOnTop call happens. When the user then turns it off, the handler finds the stored true differs from false and calls `PlaceOnTop(session, false)` once. With `_uid` null, the switch comes up disabled instead of silently ignoring taps. For the clear, a second tap while the first prompt is open now returns immediately, so at most one deletion, one Navigated handler and one toast happen.

The header comment currently says that the switch writes any change back and that clearing asks for confirmation. It needs to mention that loading is not written back, that the switch is disabled without a session, and that only one prompt or clear runs at a time. The field comments explain both flags.

Tests should pin down several things. Opening the page for a pinned session makes no PlaceOnTop call. A user toggle makes exactly one call with the new value. A missing session gives a disabled switch. A second DeleteMsglog call while the first prompt is unanswered shows no second prompt. Declining allows a later prompt. A confirmed clear calls DeleteSessionMessage once and attaches the navigation handler once.

@@ -1,7 +1,9 @@
 /*
  * Settings page for one chat session, identified by a string id passed as the navigation
  * parameter. On arrival it shows whether the session is pinned to the top, and the switch writes
- * any change back. Clearing the message log asks for confirmation first. It then deletes the
+ * any change the user makes back; loading the stored state is not written back, and the switch is
+ * disabled when no session matches. Clearing the message log asks for confirmation first, and only
+ * one prompt or clear can be in progress at a time. It then deletes the
  * friend messages, blanks the session's preview and unread count, and removes the session. Finally
  * it returns home and shows a toast once that navigation completes.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private string _uid;
 
+        /// <summary>
+        /// True while SetSessionStatus pushes the stored state into the switch, so that the
+        /// resulting toggle is not written back as a user change.
+        /// </summary>
+        private bool _isApplyingStatus;
+
+        /// <summary>
+        /// True from the moment the clear confirmation is shown until the clear is declined,
+        /// abandoned or done, so repeated taps cannot prompt or clear twice.
+        /// </summary>
+        private bool _isClearing;
+
         public DoubleSessionSetting()
         {
             InitializeComponent();
@@ -44,20 +58,42 @@
         #region 设置聊天置顶状态
         private void SetSessionStatus()
         {
-            // If no session matches the id, the switch keeps its XAML default.
             var session = SessionHelper.FindSession(_uid);
-            if (session != null)
+
+            // Without a matching session there is nothing to pin, so the switch is disabled and
+            // keeps its XAML default.
+            PlaceSessionOnTopSwitch.IsEnabled = session != null;
+            if (session != null && PlaceSessionOnTopSwitch.IsOn != session.PlacedOnTop)
             {
-                PlaceSessionOnTopSwitch.IsOn = session.PlacedOnTop;
+                _isApplyingStatus = true;
+                try
+                {
+                    PlaceSessionOnTopSwitch.IsOn = session.PlacedOnTop;
+                }
+                finally
+                {
+                    _isApplyingStatus = false;
+                }
             }
         }
 
         private void ChangeSessionStickStatus(object sender, RoutedEventArgs e)
         {
-            // The session is looked up again on each toggle; nothing is written if it is no longer
-            // found.
+            // Toggles raised while SetSessionStatus loads the stored state only mirror it.
+            if (_isApplyingStatus)
+            {
+                return;
+            }
+
+            // The session is looked up again on each toggle; if it is no longer found, nothing is
+            // written and the switch is disabled to match.
             var session = SessionHelper.FindSession(_uid);
-            if (session != null)
+            if (session == null)
+            {
+                PlaceSessionOnTopSwitch.IsEnabled = false;
+                return;
+            }
+            if (session.PlacedOnTop != PlaceSessionOnTopSwitch.IsOn)
             {
                 SessionHelper.PlaceOnTop(session, PlaceSessionOnTopSwitch.IsOn);
             }
@@ -68,32 +104,50 @@
         #region 清空聊天记录
         private void DeleteMsglog(object sender, TappedRoutedEventArgs e)
         {
+            // Further taps are ignored while a prompt is open or a clear is under way.
+            if (_isClearing)
+            {
+                return;
+            }
+            _isClearing = true;
+
             YxMessageBox.Show(AppResources.Current["DeleteMsglogTip"], "", (confirm) =>
             {
-                // Nothing happens when the user declines.
-                if (confirm)
+                if (!confirm)
                 {
-                    SessionService service = DataCenter.GetService<SessionService>();
-                    if (service != null)
-                    {
-                        service.DeleteSessionMessage(_uid, MsgLogType.FRIEND_MSGLOG);
-                        var session = SessionHelper.FindSession(_uid);
-                        if (session != null)
-                        {
-                            session.Content = string.Empty;
-                            session.UnRead = 0;
-                        }
-                        SessionHelper.RemoveSession(session, false, true);
+                    // Nothing is cleared when the user declines, and a later attempt is allowed.
+                    _isClearing = false;
+                    return;
+                }
+                ClearMessageLog();
+            });
+        }
 
-                        // 监听导航到HomePage
-                        Frame frame = Window.Current.Content as Frame;
-                        // The handler is attached before GoHome so that the toast follows the
-                        // navigation back to the home page.
-                        frame.Navigated += OnHomePageNavigated;
-                        HomePivotHelper.GoHome();
-                    }
-                }
-            });
+        private void ClearMessageLog()
+        {
+            SessionService service = DataCenter.GetService<SessionService>();
+            if (service == null)
+            {
+                // Nothing can be cleared; allow another attempt.
+                _isClearing = false;
+                return;
+            }
+
+            service.DeleteSessionMessage(_uid, MsgLogType.FRIEND_MSGLOG);
+            var session = SessionHelper.FindSession(_uid);
+            if (session != null)
+            {
+                session.Content = string.Empty;
+                session.UnRead = 0;
+            }
+            SessionHelper.RemoveSession(session, false, true);
+
+            // 监听导航到HomePage
+            Frame frame = Window.Current.Content as Frame;
+            // The handler is attached before GoHome so that the toast follows the navigation back
+            // to the home page. _isClearing stays set, as this page is being left.
+            frame.Navigated += OnHomePageNavigated;
+            HomePivotHelper.GoHome();
         }
 
         private void OnHomePageNavigated(object sender, NavigationEventArgs e)
